Music can be played at its level, faded or muted, but it cannot be held quieter for a moment, for example under a voice line. A caller who wants that must overwrite the live music level and put it back later, which loses any change the player or a fade makes in between. We want music ducking: hold the music at a chosen fraction of its level over a given time, then bring it back. The reported live level, the stored level, fades and mutes must keep working as they do now while the music is ducked, and nothing should sound different when it is not.

The music level reaches the sound layer in one place: the musicVolume setter clamps the value to 0..1, keeps it in _musicVolume and sends it multiplied by 100. The number a caller reads back and the number that is played are therefore always the same thing. That is fine for a slider, a fade or a mute, but it leaves no room for a temporary reduction that somebody else's write should not cancel.

A concrete case shows the gap. With the live level at 0.8, 80 is sent. To get a quarter of that, a caller has to remember 0.8 and assign 0.2, which sends 20. If the player then drags the music to 0.4, the setter sends 40, so the music jumps up under the voice line. When the caller finally restores its remembered 0.8, the player's choice is overwritten as well. Both faults come from using one variable for two meanings.

The code does suggest another route, which is to treat ducking as a partial fade-out and lean on originalMusicValue. I don't want that. The header says that field is already shared by the fade and the music mute, with -1 meaning nothing is saved. A third user would need rules for a mute during a duck, a duck during a fade and a fade-out during a duck, and the last two of those could save an already lowered level as if it were the real one.

So I keep the duck as its own factor, _musicDuckLevel, which starts at 1 and is applied only at the moment the level is sent. The musicVolume setter still clamps and stores exactly as before, then calls PushMusicVolume, which sends _musicVolume times the factor times 100. Neither _musicVolume nor originalMusicValue ever contains the reduction, so there is nothing to save and nothing to put back wrongly.

With that in place the same case works out. At 0.8 with no duck the factor is 1 and 80 is sent, as today. After DuckMusic(0.25f) has finished, 20 is sent while musicVolume still reads 0.8. The player moving to 0.4 makes it 10, because the setter goes through the same push. UnduckMusic then brings it to 40, which is the level the player picked and not the one from before the voice line.

The factor has to move over time, or every duck would be an audible step. MoveMusicDuck interpolates from wherever the factor stands now to the target, using unscaled frame time so that a duck still moves while the game is paused through the time scale. Halfway through a one second duck from 1 to 0.25 the factor is 0.625, so a live level of 0.8 sends 50. The level is read afresh on every push, so a fade that changes musicVolume meanwhile is combined with the duck instead of fighting it.

Voice lines can be shorter than the duck itself, so an unduck may well arrive while the first move is still running. Two coroutines writing the same factor would pull against each other, and whichever finished last would win. StartMusicDuck therefore stops the earlier routine before starting the next, and since the new move begins from the current factor there is no jump. The same rule means that two ducks in a row do not stack: the later level simply replaces the earlier one. Counting nested ducks would be more than this need calls for, and one missed release would leave the music quiet.

The edges are modest. The requested fraction is clamped to 0..1 like the volumes, so a duck can never make music louder than its own level. A time of zero or less skips the loop, which also avoids dividing by it, and the target is applied immediately, because a coroutine runs up to its first yield when it is started. A muted level of 0 stays 0 whatever the factor is, so ducking cannot make muted music audible, and a mute made during a duck sends 0 too.

Existing callers should notice nothing. The settings menu reads SoundFxPrefVolume and the music control calls TurnOnMusic; neither has to know about the factor, and while it is 1 the multiplication leaves the value sent unchanged. What does need care is the header comment, which describes how levels are forwarded, and the note on originalMusicValue, where the next reader is likely to wonder whether ducking uses it. Both should state the separation plainly.

A test should replace the sound layer with a recorder, if the project allows that, and pin the numbers above: 80, then 20 with musicVolume still 0.8, then 10, then 40. It should also cover an unduck issued halfway through a duck, checking that the value sent rises from that point and settles at the full level, a time of zero taking effect within the call, and a fraction of 2 behaving as 1. Values sampled while the factor is moving need a small tolerance, since they depend on frame times.

@@ -3,7 +3,9 @@
  * every change to DragonFireSound scaled to 0..100. The Pref properties store the level in
  * PlayerPrefs and then set the live level. The live properties change only the running level, so
  * fades and mutes are not saved. originalMusicValue is shared by the fade and the music mute, and
- * -1 means no level is saved.
+ * -1 means no level is saved. Ducking is a separate factor, 1 when idle, that multiplies only the
+ * music level sent to the sound layer. musicVolume, the stored level and originalMusicValue never
+ * include it, so fades, mutes and slider changes work as usual while the music is ducked.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,9 @@
         private const string MusicOnKey = "MusicOn";
         private float _soundFxVolume;
         private float _musicVolume;
+        // Fraction of _musicVolume that is actually played; 1 means the music is not ducked.
+        private float _musicDuckLevel = 1.0f;
+        private Coroutine _musicDuckRoutine;
 
         protected override bool DestroyOnLoad { get { return true; } }
 
@@ -89,12 +94,13 @@
             {
                 float clampedMusicValue = Mathf.Clamp01(value);
                 _musicVolume = clampedMusicValue;
-                DragonFireSound.SetMusicVolume(clampedMusicValue * 100);
+                PushMusicVolume();
             }
         }
         /// <summary>
         /// -1 means no music level is saved. FadeOutMusic and TurnOffMusic save one, and
-        /// FadeInMusic, when it finishes, and TurnOnMusic clear it.
+        /// FadeInMusic, when it finishes, and TurnOnMusic clear it. Ducking neither reads nor
+        /// changes it.
         /// </summary>
         float originalMusicValue = -1.0f;
         public void FadeOutMusic(float time = 1.0f)
@@ -141,6 +147,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds the music at a fraction of its level, for example under a voice line, until
+        /// UnduckMusic is called. A level of 0.25 plays a quarter of musicVolume. A second call
+        /// replaces the first one and does not stack with it. A time of 0 applies it at once.
+        /// </summary>
+        public void DuckMusic(float level, float time = 1.0f)
+        {
+            StartMusicDuck(Mathf.Clamp01(level), time);
+        }
+
+        public void UnduckMusic(float time = 1.0f)
+        {
+            StartMusicDuck(1.0f, time);
+        }
+
+        void StartMusicDuck(float targetLevel, float time)
+        {
+            // Only one move may run at a time. The new one starts from the current factor, so
+            // cutting the old one short causes no jump.
+            if (_musicDuckRoutine != null)
+                StopCoroutine(_musicDuckRoutine);
+
+            _musicDuckRoutine = StartCoroutine(MoveMusicDuck(targetLevel, time));
+        }
+
+        IEnumerator MoveMusicDuck(float targetLevel, float time)
+        {
+            float startLevel = _musicDuckLevel;
+            float elapsed = 0;
+            while (elapsed < time)
+            {
+                _musicDuckLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / time);
+                PushMusicVolume();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _musicDuckLevel = targetLevel;
+            PushMusicVolume();
+        }
+
+        void PushMusicVolume()
+        {
+            // Scales 0..1 to 0..100; for example, 0.8 ducked to 0.25 sends 20.
+            DragonFireSound.SetMusicVolume(_musicVolume * _musicDuckLevel * 100);
+        }
+
         float originalFxValue = -1f;
         public void TurnOnFx()
         {
